Leaving a scene runs on guessed times. The unload animation gets a fixed second whether or not it has finished, the freeing of unused assets is started but never waited for, and a time scale of zero stops the change for good. Make the scene change follow what really happens: let the animation finish, show the loading hint while assets are freed, and only then load the next scene. Keep today's one second as the minimum. No step may block forever, and an animation that overruns should leave a warning. Relogin should stay immediate and also work when no loading screen is registered.

The scene change today is a short coroutine built from two constants. WaitUnLoad sleeps for 1.0 second, calls Resources.UnloadUnusedAssets and System.GC.Collect, asks the view for its spinner and hint through Loading, sleeps another 0.1 second and loads ui_loading. Nothing in that sequence looks at whether the previous step has ended. It is right only as long as the animation takes no more than a second and freeing assets is quick.

The information it needs is already at hand. The header says that IsUnLoadComplete reports the view's animation state, or true when no view is registered. The coroutine never asks it. An animation that runs longer than the fixed second, because it was lengthened or because the device is slow, is simply cut off by the hint and the level load.

The second gap is the asset step. Resources.UnloadUnusedAssets returns an AsyncOperation, so the call only starts the work. The present code drops that result, and the only thing between the start of the freeing and the level load is the collection and the 0.1 second pause. On a heavy scene the next level can therefore start loading while unused assets still occupy memory, which defeats the purpose of freeing them first.

The third gap is the clock. WaitForSeconds follows Time.timeScale. If a scene is left while the scale is 0, the first wait never ends and the player stays on the unload screen. At a scale of 2 the second shrinks to half a real second. I do not know that any scene is left in such a state, but a transition should not depend on what the gameplay did to the clock, so I measure every wait with Time.realtimeSinceStartup and check it once per frame.

For the animation I want a lower and an upper bound around the real answer. The lower bound stays at 1.0 second, for two reasons: the pacing players see today does not get shorter at normal speed, and the view may not yet report a running animation in the first moments after UnLoad. After that the coroutine goes on as soon as IsUnLoadComplete is true. The upper bound is 3.0 seconds, after which it goes on anyway and writes a warning, because a missing completion signal must not trap the player.

Some timings make this concrete. With an animation of 1.6 seconds at normal speed, the present code calls Loading at about 1.0 second and loads ui_loading at about 1.1, half a second before the animation is over. The new code calls Loading at about 1.6, starts freeing assets at about 1.7 and loads the level once that has finished. With an animation of 0.8 seconds, both versions reach Loading at about 1.0 second, so the usual case keeps its rhythm and gains only the time the freeing really takes.

At the other extreme, an animation that never reports its end leads to the warning at about 3.0 seconds and the hint straight after it. The asset wait has its own limit of 5.0 seconds, so the level load comes at roughly 8.1 seconds at worst, plus the collection and whatever long frames add. With the time scale at 0 the present coroutine never gets past its first line, while the new one produces the same timings as at normal speed.

I also move the hint ahead of the asset step. Today Loading is called after the freeing has been started and the blocking collection has run, so the spinner appears late. If I only added a wait for the operation and kept that order, the player would look at a finished unload screen with no sign of activity for the whole wait. Showing the hint first, giving it 0.1 second to be drawn and then freeing assets puts the feedback over the part that takes time.

A simpler way would be to raise the 1.0 to a larger number, but that slows every scene change and still guesses. Yielding the AsyncOperation directly would be shorter than a loop on isDone, but it leaves no room for a limit. Nesting a separate coroutine for each wait adds another object to stop when the change is abandoned. Plain loops inside WaitUnLoad keep everything in the one coroutine that StopAllCoroutines on the view already ends.

The decision about the animation gets its own small method, since it has three outcomes and one of them logs. It checks the minimum first, then completion, then the limit. That order matters: an animation that finishes just as the limit passes counts as finished and gives no false warning, and the warning can appear only once per transition, because the loop ends on the same call.

StartRelogin needs care. It stops the view's coroutines so that a pending transition cannot load its own scene afterwards, and it does so on a view it assumes is registered. Level calls it, and a session can probably need a relogin before any loading screen exists. In that case the call would throw after NeedRelogin has already been set to false, and the ui_platform scene would never load. Without a view there is no pending wait to stop, so testing for the view is the complete answer there.

I considered sending relogin through the same waits and decided against it. It loads its scene within the call today, and a delayed version could be dropped by a later StartUnLoading, which stops the view's coroutines, with NeedRelogin already cleared. It would also fail to start on an inactive view. So relogin and the branch of StartUnLoading without a view share one method that frees, collects and loads at once, exactly the three calls both contain now. The two scene names become constants because ui_loading is still needed in two places.

One thing has to be checked in the view itself. StartUnLoading calls UnLoad and then stops all coroutines on the view. If the animation or its completion flag were driven by a coroutine started in UnLoad, it would be stopped at once and every change would run to the 3.0 second limit. The animation is probably driven in another way, and the warning would reveal the problem on the first run. WaitUnLoad stays public with the same signature, and StartUnLoading still starts it on the view.

Tests should pin down the order and the bounds: no hint before 1.0 second even if the view reports completion immediately, the hint soon after completion at 1.6 seconds, and the hint plus exactly one warning at about 3.0 seconds when completion never comes. A run with Time.timeScale at 0 should still reach ui_loading. The freeing should begin only after Loading has been called, and the level load should follow its end or the limit. For relogin, one case with a transition pending should end in ui_platform only, and one without a view should reach it without an exception.

@@ -1,7 +1,10 @@
 /*
  * Lazily created singleton that drives the scene-change loading screen through the registered
  * ViewLoading and a separately instantiated spinner prefab. StartUnLoading plays the unload
- * animation, then runs a coroutine that frees assets and loads the ui_loading scene.
+ * animation, then runs a coroutine that waits for its end, shows the loading hint, waits for
+ * unused assets to be freed and loads the ui_loading scene. These waits run on real time and are
+ * bounded, so neither a paused clock nor a stuck animation holds the scene change back.
+ * StartRelogin skips the waits and goes straight to the ui_platform scene.
  * IsUnLoadComplete and IsLoadingComplete report the view's animation state, or true when no view
  * is registered. Static helpers reset UI and session state, send the quit message and return home
  * on restart or account change.
@@ -23,6 +26,19 @@
     private ViewLoading _viewLoading;
     private GameObject _loadingAnim;//等待动画对象
 
+    // 场景名称
+    private const string LoadingScene = "ui_loading";
+    private const string PlatformScene = "ui_platform";
+
+    // Times of the scene change, in real seconds, so that Time.timeScale does not affect them.
+    // The unload animation gets at least the first time and is waited for up to the second.
+    private const float MinUnLoadAnimTime = 1.0f;
+    private const float MaxUnLoadAnimTime = 3.0f;
+    // How long the spinner and hint are on screen before the freeing of assets starts.
+    private const float HintTime = 0.1f;
+    // The level is loaded after this time even if assets are still being freed.
+    private const float MaxFreeAssetsTime = 5.0f;
+
     private LoadManager()
     {
     }
@@ -124,14 +140,13 @@
             viewLoading.UnLoad();
             viewLoading.StopAllCoroutines();
             // The wait runs on the ViewLoading, whose coroutines were just stopped so no earlier
-            // wait overlaps; without a view, assets are freed and the scene loaded at once.
+            // wait overlaps. Without a view there is no animation to wait for, so the same scene
+            // is loaded at once.
             viewLoading.StartCoroutine(WaitUnLoad());
         }
         else
         {
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            Application.LoadLevel("ui_loading");
+            LoadLevelAtOnce(LoadingScene);
         }
     }
 
@@ -140,12 +155,13 @@
     {
         Debug.Log("LoadManager StartRelogin!");
         PlatformManager.Instance.GetCurrentPlatform().NeedRelogin = false;        
-        // viewLoading is used without a null check here, so a loading screen must already be
-        // registered.
-        viewLoading.StopAllCoroutines();        
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-        Application.LoadLevel("ui_platform");
+        // A pending WaitUnLoad would load its own scene after this one, so it is stopped first;
+        // without a view there is no such wait.
+        if (viewLoading)
+        {
+            viewLoading.StopAllCoroutines();
+        }
+        LoadLevelAtOnce(PlatformScene);
     }
 
     #region 切换账号和重启游戏
@@ -194,6 +210,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Whether WaitUnLoad still has to wait for the unload animation that began at startTime, a
+    /// Time.realtimeSinceStartup value.
+    /// </summary>
+    private bool IsUnLoadAnimPending(float startTime)
+    {
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        if (elapsed < MinUnLoadAnimTime)
+        {
+            // The view may not report a running animation in its first moments.
+            return true;
+        }
+
+        if (IsUnLoadComplete())
+        {
+            return false;
+        }
+
+        if (elapsed < MaxUnLoadAnimTime)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("LoadManager unload animation did not end in time!");
+        return false;
+    }
+
     public bool IsUnLoadComplete()
     {
         if (viewLoading)
@@ -221,19 +264,49 @@
         }
     }
 
-    public IEnumerator WaitUnLoad()
-    {
-        // Waits 1 second for the unload animation, frees unused assets and forces a collection,
-        // then shows the spinner and hint and waits 0.1 second before the level load.
-        yield return new WaitForSeconds(1.0f);
-
+    /// <summary>
+    /// Frees assets and loads the level without waiting, for a change that has no view to run the
+    /// wait on or must not be held up.
+    /// </summary>
+    private void LoadLevelAtOnce(string levelName)
+    {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+        Application.LoadLevel(levelName);
+    }
+
+    public IEnumerator WaitUnLoad()
+    {
+        // Waits for the unload animation, then shows the spinner and hint, so that they are on
+        // screen while assets are freed. Every wait checks real time once per frame;
+        // WaitForSeconds would follow Time.timeScale and never end on a paused clock.
+        float startTime = Time.realtimeSinceStartup;
+        while (IsUnLoadAnimPending(startTime))
+        {
+            yield return null;
+        }
+
         if (viewLoading)
         {
             viewLoading.Loading();
         }
-        yield return new WaitForSeconds(0.1f);
-        Application.LoadLevel("ui_loading");
+
+        startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < HintTime)
+        {
+            yield return null;
+        }
+
+        // UnloadUnusedAssets only starts the freeing; the level load waits for its end, so that
+        // unused assets have left memory before the next scene comes in.
+        AsyncOperation freeing = Resources.UnloadUnusedAssets();
+        startTime = Time.realtimeSinceStartup;
+        while (!freeing.isDone && Time.realtimeSinceStartup - startTime < MaxFreeAssetsTime)
+        {
+            yield return null;
+        }
+
+        System.GC.Collect();
+        Application.LoadLevel(LoadingScene);
     }
 }
